When a results table in a scene is set up wrongly, the errors from ResultTabular do not help. A condition with no matching row, a row short of a cell, and a cell without a Text component all end in bare indexer or null reference failures, sometimes after part of the row has been overwritten. Each failure should say which condition and cell is at fault and what the table holds. A row with such a fault should keep its previous values. An unknown condition stays an ArgumentOutOfRangeException; a badly built row becomes an InvalidOperationException. Correct tables behave as before.

The table is filled from scene objects, so its shape is decided by whoever builds the scene and not by the compiler. Three things can be wrong: the condition index has no row, the row has too few cells, or a cell object has no Text on it. The present code handles none of these on purpose. It indexes lists and dereferences whatever comes back, and the resulting exception speaks of an index or a null reference, never of a condition, a section or a tag.

The row lookup is the clearest case. GetRowTransformFor indexes the list from GetRowsTransform directly, and its own comment admits that an index past the tagged rows throws from the list indexer. With three tagged rows and a condition index of 5, the caller gets an ArgumentOutOfRangeException that says nothing about the value 5 or the count of 3. With the check in place, the same call still gives an ArgumentOutOfRangeException, but it carries conditionIndex as the parameter name, 5 as the actual value, and a message with the container's name and the 3 rows found.

I keep that exception type deliberately. The index is an argument, the type already fits, and anything that catches it today keeps working. A negative index also throws from the indexer today, so I test both ends of the range and the new message covers that case too.

The second weakness is that SetRow mixes lookup and writing. It indexes the row for ReactionTime_Left, writes, then indexes for the next section, and so on through six cells. If a later section has no cell, the earlier ones already hold the new result while the rest hold old values. In a table of measurements that is worse than an untouched row, because the mixture looks like a real result. So I look up all six cells first and only then assign the texts. The formatting stays exactly as it is.

This guarantee concerns the table's layout only. The values are still read from result during the assignments, so a result object with a missing part could still stop the method halfway. That is a fault in the data passed in, not in the scene, and I leave it out to keep the purpose narrow.

ResetRow has the same problem in a smaller form. It walks every cell and sets its text to "0". GetRowFor probably leaves a null entry for a tagged cell that has no Text, since entries have to line up with section values. Take a row at condition 0 whose third cell lacks the component: today the first two cells become "0" and then a null reference stops the loop. With the change, a search for the first null entry runs before anything is written, the row keeps all its texts, and the error reads "Cell 2 of result row 0 has no Text component."

I considered letting ResetRow skip such cells silently. That would make the reset appear to succeed while one cell goes on showing whatever it showed before, and the scene mistake would stay hidden until SetRow met it. Failing with a clear message matches what happens now, a failure, and makes it useful. A row with no tagged cells at all still resets without complaint, because the search finds nothing and the loop has nothing to do.

For the cell faults I choose InvalidOperationException. The caller's argument is fine in those cases; it is the object that is not in a usable state. This does replace the ArgumentOutOfRangeException that a missing cell raises today and the null reference that a missing Text raises, so it is a visible difference. ResultsSetter calls ResetRow and SetRow with a condition index, and its correct calls are unaffected. Whether anything further up catches the old types still has to be checked, though it seems unlikely for a scene set up wrongly.

The checks belong in one private helper that takes the fetched row, the condition index and the section. GetCellAt already does this lookup, but it fetches the row on each call, so using it six times in SetRow would walk the hierarchy six times. I let GetCellAt delegate to the helper instead, so it reports the same errors. The message for a missing Text is needed by both ResetRow and the helper, so it has a single source. Comparing with == null goes through Unity's own operator, which also treats a destroyed component as missing.

Tests should pin down the type, parameter name and actual value for an index equal to the row count and for -1. They should also cover a row with one cell too few and a row with a cell lacking Text, asserting after each failed SetRow or ResetRow that the remaining cells keep their earlier texts. A complete row should still show two decimals for times and velocities, and "0" everywhere after a reset.

@@ -6,6 +6,7 @@
  */
 namespace MCT.UI
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -19,9 +20,17 @@
 
         public void ResetRow(int conditionIndex)
         {
+            var row = GetRowFor(conditionIndex);
+
+            // A cell without a Text component is reported before any cell is changed.
+            var brokenCellIndex = row.FindIndex(text => text == null);
+            if(brokenCellIndex >= 0)
+            {
+                throw MissingTextError(conditionIndex, brokenCellIndex);
+            }
+
             // Every tagged cell of the row is reset, whatever its section.
-            GetRowFor(conditionIndex)
-                .ForEach(text => text.text = "0");
+            row.ForEach(text => text.text = "0");
         }
 
         public void SetRow(int conditionIndex, Result result)
@@ -33,13 +42,22 @@
 
             var row = GetRowFor(conditionIndex);
 
+            // All cells are looked up before the first is written, so a badly built row keeps its
+            // previous values.
+            var reactionTimeLeft = GetCellOf(row, conditionIndex, ResultSection.ReactionTime_Left);
+            var reactionTimeRight = GetCellOf(row, conditionIndex, ResultSection.ReactionTime_Right);
+            var velocityTop = GetCellOf(row, conditionIndex, ResultSection.MeanVelocity_Top);
+            var velocityBottom = GetCellOf(row, conditionIndex, ResultSection.MeanVelocity_Bottom);
+            var symmetryLeft = GetCellOf(row, conditionIndex, ResultSection.WeightSymmetry_Left);
+            var symmetryRight = GetCellOf(row, conditionIndex, ResultSection.WeightSymmetry_Right);
+
             // Times and velocities show two decimal places.
-            row[(int)ResultSection.ReactionTime_Left].text = $"{result.FootResults.Left.ReactionTime:F2}";
-            row[(int)ResultSection.ReactionTime_Right].text = $"{result.FootResults.Right.ReactionTime:F2}";
-            row[(int)ResultSection.MeanVelocity_Top].text = $"{result.VelocityTop:F2}";
-            row[(int)ResultSection.MeanVelocity_Bottom].text = $"{result.VelocityBottom:F2}";
-            row[(int)ResultSection.WeightSymmetry_Left].text = $"{repartitionLeft}";
-            row[(int)ResultSection.WeightSymmetry_Right].text = $"{repartitionRight}";
+            reactionTimeLeft.text = $"{result.FootResults.Left.ReactionTime:F2}";
+            reactionTimeRight.text = $"{result.FootResults.Right.ReactionTime:F2}";
+            velocityTop.text = $"{result.VelocityTop:F2}";
+            velocityBottom.text = $"{result.VelocityBottom:F2}";
+            symmetryLeft.text = $"{repartitionLeft}";
+            symmetryRight.text = $"{repartitionRight}";
         }
 
         #endregion
@@ -48,7 +66,29 @@
 
         private Text GetCellAt(int conditionIndex, ResultSection section)
         {
-            return GetRowFor(conditionIndex)[(int)section];
+            return GetCellOf(GetRowFor(conditionIndex), conditionIndex, section);
+        }
+
+        private Text GetCellOf(List<Text> row, int conditionIndex, ResultSection section)
+        {
+            if((int)section >= row.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Result row {conditionIndex} has no cell {(int)section} for {section}, cells tagged TableCell: {row.Count}.");
+            }
+
+            if(row[(int)section] == null)
+            {
+                throw MissingTextError(conditionIndex, (int)section);
+            }
+
+            return row[(int)section];
+        }
+
+        private InvalidOperationException MissingTextError(int conditionIndex, int cellIndex)
+        {
+            return new InvalidOperationException(
+                $"Cell {cellIndex} of result row {conditionIndex} has no Text component.");
         }
 
         private List<Text> GetRowFor(int conditionIndex)
@@ -70,8 +110,16 @@
 
         private Transform GetRowTransformFor(int conditionIndex)
         {
-            // An index past the number of tagged rows throws from the list indexer.
-            return GetRowsTransform()[conditionIndex];
+            var rows = GetRowsTransform();
+
+            if(conditionIndex < 0 || conditionIndex >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(conditionIndex), conditionIndex,
+                    $"No result row for this condition, rows tagged TableRow in '{_rowContainer.name}': {rows.Count}.");
+            }
+
+            return rows[conditionIndex];
         }
 
         private List<Transform> GetRowsTransform()
